The settings record warns that renaming a field changes its element name. A value saved under the old name is then ignored on load, and the setting quietly falls back to its default. Worse, the next save of that record drops the old element for good, so nothing is left to recover from. The record should keep any element it does not recognise and write it back when the record is saved again. There should also be a supported way to move such a value into the field that replaced it, converted to that field's type. Then a rename no longer loses stored settings.

Today every setting is a plain public field, and XmlSerializer maps each field to an element of the same name. When the serializer reads a record and meets an element that matches no field, it skips it and raises only unknown-node and unknown-element events. Nothing in the record keeps the value. The header comment states the consequence: the field stays at its default. What it does not spell out is the second half. Once that record is saved again, the unknown element is not written, because no member holds it. A rename therefore costs the stored value in two steps, first on load and then on save, and the second step cannot be undone.

The weakness is sharpest here because several fields already break the all-lowercase pattern the rest follow: importProcessThreadCount, dogName, activedirectoryuseSSL, enableConfirmationCheckboxes. A maintainer tidying those names, or fixing a typo, would hit exactly this trap. The settings page reads the fields by name, for example c.activedirectoryuseSSL and c.activedirectorybruteforceattempts, so any future rename has to happen together with a migration of the saved value. At present the record offers nothing to migrate from.

XmlSerializer has a built-in answer to the first half. A public field of type XmlElement[] marked with XmlAnyElement receives every element that matches no other member. On serialization those elements are written back at that member's position. A null array writes nothing, so a record built in code and never loaded serializes exactly as before. No existing element changes name, type or content, and the stored format is untouched for records that only hold known fields. I call the field unrecognisedelements, all lowercase like the rest. I place it ahead of the UpdateBasicSettings group under its own comment, because no XmlSettings method assigns it.

I considered handling renames with alias attributes on the renamed fields, such as XmlElement with a second name. That approach has problems. The serializer would write the field under both names or pick one by type, which muddles the output. It also only helps if the old name is known at the time of the rename and kept forever on the field. Capturing unknown elements generically is simpler and covers renames nobody planned for. It also keeps the migration logic out of the data class's attributes. I also considered converting fields into properties with backing fields that record whether they were set. That would probably reorder members in the output, because reflection lists fields before properties, and it would alter the saved layout. I rule it out.

The second half is getting a captured value into its new home. I add RecoverRenamedValue(oldElementName, fieldName). It finds the first captured element whose local name equals the old name, with the same case-sensitive comparison the serializer uses. It then looks up a public instance field of the given name by reflection and converts the element's InnerText to that field's type. The file only uses string, int and bool, so those are the only three types handled. XmlConvert.ToInt32 and XmlConvert.ToBoolean are the same conversions XmlSerializer applies when it reads int and bool fields. A recovered value therefore behaves exactly as if it had been saved under the new name. That includes tolerance of surrounding whitespace and acceptance of "1" and "0" for bools. Any other field type, including the XmlElement[] field itself, returns false.

On success the field is set and the element is dropped from the array, which becomes null once it is empty. A later save then writes the value only under the new name. On any failure the method returns false and changes nothing: no such element, no such field, an unsupported type, or text that does not convert. The old element survives for another attempt. I catch FormatException and OverflowException separately rather than using a filter, in case the project targets an older language version. That needs the System namespace.

Here is a worked example. Suppose a record was saved with an element named hideusersnotsubscribe holding "true", and the field is now hideusersnotsubscribed. Under the present code, hideusersnotsubscribed reads false after load, and the element is gone after the next save. Under the new code, the load leaves hideusersnotsubscribed false and puts the element into unrecognisedelements. Calling RecoverRenamedValue("hideusersnotsubscribe", "hideusersnotsubscribed") sets the field to true, returns true and leaves the array null. In a second case, an old element overduedays holds "abc" and is pointed at overduedaystolock. XmlConvert.ToInt32 throws FormatException, the method returns false, overduedaystolock keeps whatever it had, and the element stays captured.

The recovery overwrites the target field unconditionally. The record cannot tell whether the new-named element was also present, since an absent int reads as 0 just like a saved 0. The caller doing a migration should decide whether to call it, for instance only when it knows the record predates the rename. I say this in the method's documentation rather than guessing a rule. I also add GetUnrecognisedValue(elementName), which returns the text of a captured element or null. A migration can use it to inspect an old value before committing, or to read something that no longer maps to a field at all. Both methods share a private lookup, and removal goes through a List copy so the array field stays a plain array, which XmlAnyElement requires.

Whether captured elements really survive depends on how saves are done. If XmlSettings loads the record, assigns one group and serializes the same instance, the array rides along. The "return new XmlSettingsData" construction is probably the first-save path that creates the record, where nothing has been loaded yet, so nothing is lost there. This still has to be checked against the other save paths. I phrase the header comment as "when the loaded record is saved again" so it stays true either way.

The header comment currently says an old-name value "is skipped on load". That becomes false, since the element is now kept, so I rewrite that sentence. The new wording keeps the true part, that the field stays at its default, adds where the value goes instead, and names the recovery method. The usings go between the comment and the namespace: System, System.Collections.Generic, System.Reflection, System.Xml and System.Xml.Serialization. All of them are framework assemblies the serializer already depends on.

A test should round-trip a record containing a foreign element. It should deserialize, check that the element is captured, serialize, and check that the element reappears with its text while the known fields are unchanged. It should recover into one string, one int and one bool field and assert the values. It should assert that the array is null afterwards. It should assert that a bad int, an unknown field name, a missing element and a field of type XmlElement[] all return false and leave the array intact. Finally, it should serialize a freshly constructed record and compare it with today's output to show nothing extra appears.

@@ -1,14 +1,30 @@
 /*
  * Holds every saved setting as a public field, grouped by the XmlSettings method that assigns it.
  * XmlSerializer writes each field as an element named after the field. Renaming a field therefore
- * changes its element name: a value saved under the old name is skipped on load, and the field
- * stays at its default.
+ * changes its element name: a value saved under the old name no longer reaches the field, which
+ * stays at its default. Such elements are kept in unrecognisedelements instead of being dropped,
+ * are written back when the loaded record is saved again, and can be moved into the renamed field
+ * with RecoverRenamedValue.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Xml;
+using System.Xml.Serialization;
+
 namespace DB
 {
     // The saved settings record. Field names are the ones the settings page reads.
     public class XmlSettingsData
     {
+        // Not assigned by any XmlSettings method
+        /// <summary>
+        /// Elements of the saved record that match no field, such as values saved under an earlier
+        /// name. Null when there are none; nothing is written for it then.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] unrecognisedelements;
+
         // UpdateBasicSettings
         public string settingname;
         public string databaseentity;
@@ -106,5 +122,73 @@
         /// "includedomaininaccountname".
         /// </summary>
         public string activedirectoryincludedomain;
+
+        /// <summary>
+        /// Returns the text of the unrecognised element with the given name, or null when the
+        /// record holds no such element.
+        /// </summary>
+        public string GetUnrecognisedValue(string elementName)
+        {
+            XmlElement element = FindUnrecognisedElement(elementName);
+            return element == null ? null : element.InnerText;
+        }
+
+        /// <summary>
+        /// Moves a value saved under an earlier element name into the field that now holds it,
+        /// converted as XmlSerializer would, and drops the old element. The field is overwritten
+        /// whatever it holds. Returns false and changes nothing when there is no such element, no
+        /// string, int or bool field of that name, or the text does not convert.
+        /// </summary>
+        public bool RecoverRenamedValue(string oldElementName, string fieldName)
+        {
+            XmlElement element = FindUnrecognisedElement(oldElementName);
+            if (element == null || string.IsNullOrEmpty(fieldName))
+                return false;
+
+            FieldInfo field = typeof(XmlSettingsData).GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                return false;
+
+            string text = element.InnerText;
+            object value;
+            try
+            {
+                if (field.FieldType == typeof(string))
+                    value = text;
+                else if (field.FieldType == typeof(int))
+                    value = XmlConvert.ToInt32(text);
+                else if (field.FieldType == typeof(bool))
+                    value = XmlConvert.ToBoolean(text);
+                else
+                    return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            field.SetValue(this, value);
+            List<XmlElement> remaining = new List<XmlElement>(unrecognisedelements);
+            remaining.Remove(element);
+            unrecognisedelements = remaining.Count == 0 ? null : remaining.ToArray();
+            return true;
+        }
+
+        private XmlElement FindUnrecognisedElement(string elementName)
+        {
+            if (unrecognisedelements == null || string.IsNullOrEmpty(elementName))
+                return null;
+
+            foreach (XmlElement element in unrecognisedelements)
+            {
+                if (element != null && element.LocalName == elementName)
+                    return element;
+            }
+            return null;
+        }
     }
 }
